Whether a projectile connects depends on the frame rate. On a slow frame a fast shot can move from one side of its target to the other and never register, although its path goes straight through. At the far end, the last frame can carry it beyond its range, and it can still hit a target there. A shot should hit anything its path crosses within range and nothing that only an overshoot would reach, whatever the frame length. Shots at normal frame rates, the size of the hit area and the pause during the owner's animation stop should stay as they are.

Update moves the projectile by m_fMoveSpeed times Time.deltaTime in one jump and then asks CollisionTarget once, from wherever the jump ends. _Collision accepts a target when the x difference is at most 0.5, so the window is one unit wide in total. Any frame whose jump is longer than one unit can put the projectile before the window on one frame and past it on the next, and nothing looks at the ground in between.

Take a range of 6 over 0.5 s, which gives 12 units per second, fired from x 2 toward +x with frames of 0.1 s. Each jump is 1.2, so the first two frames end at 3.2 and 4.4. A target at 3.8 on the same height is 0.6 away both times, and the shot flies through it. That takes a frame longer than a twelfth of a second at this speed, and a shorter travel time or a longer range lowers the threshold.

The other end has a related fault. The range check runs after the full jump and switches the object off, but the rest of Update still runs, so CollisionTarget is asked from the overshot position. With the same shot and frames of 0.04 s, each jump is 0.48: twelve frames reach 7.76 and the thirteenth lands at 8.24, although the range ends at 8. A target at 8.7 is 0.46 away and gets hit, 0.7 past the end of the range. At a different frame rate the same target is safe.

I fix both by limiting the frame's travel to what is left of the range and covering that travel in steps no longer than 0.5, asking CollisionTarget after each. With steps of half the window's full width, no target on the path can fall between two tests. In the first example the first frame now stops at 2.5, 3.0 and 3.2, and the second frame's first step reaches 3.7, which is 0.1 from the target and hits. In the second, the last frame moves only 0.24, ends at 8.0, and the target at 8.7 is 0.7 away and missed.

The alternative is to remember the previous x and have _Collision test the whole segment. That needs one test per frame, but the projectile would already be past the target when the hit is found, so anything placed at its position would show up behind the target unless I pulled it back. Stepping leaves the projectile where contact is first found and keeps _Collision's rule intact. The price is extra CollisionTarget calls on long frames; a frame that moves 0.5 or less still makes exactly one.

The step length and the hit window must not drift apart, since a window narrowed without shortening the step would bring the gaps back. I give the 0.5 one name and use it for the step and for both comparisons in _Collision. The comparisons stay strictly greater than, so a difference of exactly 0.5 still counts as a hit.

A few details matter in the loop. It has to test at least once even when the frame moves nothing, because a zero deltaTime is tested today as well. The end of the range is decided by comparing the frame's move with the remaining distance before moving, because adding up floats could leave the position a hair short of the end and keep the object alive for another frame. Switching off now comes after the tests, so the final stretch is still checked. While the owner's animation is stopped there is neither movement nor testing, as now, so an early return covers that case.

Tests should pin down the two examples above, their mirror images toward -x, a hit at exactly 0.5, and a shot that meets nothing and goes inactive at x 8. A target that itself jumps across the projectile between frames is a separate matter, and I leave it alone.

@@ -33,6 +33,12 @@
 	private float m_fMoveSpeed;
 	private bool m_bLeft;
 
+	/// <summary>
+	/// Largest x or y difference that still counts as a hit. Also the longest step moved between
+	/// two collision tests, so that no target on the path can fall between them.
+	/// </summary>
+	private const float fHitWindow = 0.5f;
+
 	// 자신, 적
 	private GameObject m_ObjMy = null;
 	private PlayerScript m_ScrMy = null;
@@ -66,26 +72,43 @@
 
 		// Movement pauses while the owner's animation is stopped, so the projectile freezes along
 		// with its owner.
-		if (!m_ScrMy.AniComponent.IsAniStopNow())
-		{
-			// m_bLeft means travelling toward +x; the same flag picks the rotation in
-			// SetProjectile and _Effect.
-			if (m_bLeft)
-				transform.position += Vector3.right * (m_fMoveSpeed * Time.deltaTime);
-			else
-				transform.position -= Vector3.right * (m_fMoveSpeed * Time.deltaTime);
-		}
+		if (m_ScrMy.AniComponent.IsAniStopNow())
+		{
+			return;
+		}
+
+		// m_bLeft means travelling toward +x; the same flag picks the rotation in
+		// SetProjectile and _Effect.
+		Vector3 vecDir = m_bLeft ? Vector3.right : Vector3.left;
 
 		// Distance is measured on x only: starting at x 2 with range 6, it deactivates at x 8.
-		if (Mathf.Abs(m_VecStartPos.x - transform.position.x) >= fMoveRange)
+		// The last move is cut short so that a long frame cannot carry it past that point.
+		float fRemain = Mathf.Max(0f, fMoveRange - Mathf.Abs(m_VecStartPos.x - transform.position.x));
+		float fMove = m_fMoveSpeed * Time.deltaTime;
+		bool bRangeEnd = fMove >= fRemain;
+		if (bRangeEnd)
+			fMove = fRemain;
+
+		// A long move is split into steps with a collision test after each one. The test runs at
+		// least once, even when the frame moves nothing.
+		do
+		{
+			float fStep = Mathf.Min(fMove, fHitWindow);
+			transform.position += vecDir * fStep;
+			fMove -= fStep;
+
+			// CollisionTarget resolves the hit itself; the return only ends the frame.
+			if (CollisionTarget())
+				return;
+		}
+		while (fMove > 0f);
+
+		// Nothing was hit on the way to the end of the range.
+		if (bRangeEnd)
 		{
 			gameObject.SetActive(false);
 			bHit = false;
 		}
-
-		// CollisionTarget is called for its side effects; the return only ends the frame.
-		if (!m_ScrMy.AniComponent.IsAniStopNow() && CollisionTarget())
-			return;
 	}
 
 	public void SetProjectile( GameObject ObjMy, GameObject ObjTar, enDamType damtype, float dam, float moverange, float movetime )
@@ -173,13 +196,13 @@
 	private bool _Collision (GameObject target, bool proj)
 	{
 		// X좌표가 0.5이상 차이나면
-		if (Mathf.Abs(transform.position.x - target.transform.position.x) > 0.5f)
+		if (Mathf.Abs(transform.position.x - target.transform.position.x) > fHitWindow)
 		{
 			return false;
 		}
 
 		// Y좌표가 0.5이상 차이나면
-		if (Mathf.Abs((proj ? transform.position.y : m_fStartHeight) - target.transform.position.y) > 0.5f)
+		if (Mathf.Abs((proj ? transform.position.y : m_fStartHeight) - target.transform.position.y) > fHitWindow)
 		{
 			return false;
 		}
